A chromatogram peak can lose its selected fill for several different reasons, but the code that picks the fill only hands back the final kind. Three separate checks and the chart option all end in the same Accepted value, and Alternate covers both "nothing selected" and "belongs to another candidate". A view that wants to tell an analyst why a peak is not highlighted has to repeat the rules itself. Let callers obtain, together with the fill, which check or option decided it. The fills themselves and the existing calls must stay exactly as they are.

Resolve walks through a short chain of decisions and returns a PeakFillKind at the first one that settles the matter. The kind is enough to paint the peak, but it is lossy. A peak outside the active quant context, a peak that is not the selected one for that quant, and a peak whose quant does not satisfy the SMP key all come back as Accepted. Someone looking at an unhighlighted peak probably needs to know which of those it is, because each one calls for a different action.

The same loss happens at both ends of the chain. At the top, one condition joins a missing selected candidate with a peak that belongs to another candidate, and both give Alternate. At the bottom, ApplyOptions turns SelectedRt into Accepted when UseSelectionPeakFill is off, so a peak that passed everything looks just like one that failed a check. An explanation that ignored the option would be wrong in precisely the case where the user has switched the highlight off.

The first alternative I consider is leaving the fill code alone and letting a caller work out the cause. IsSmpKeySatisfied is public, so one of the checks can be repeated from outside. That is fragile, though: the order matters, since a peak may fail several checks and only the first one decides, and the highlightAsSelectedResult flag skips the peak check altogether. A second copy of that order would drift as soon as the rules change. The chain itself should report where it stopped.

The second alternative is to widen PeakFillKind with more members such as separate accepted variants. I reject that because the kind is what drives the painting, and any code that switches on it or compares with Accepted would probably have to learn the new values. The reason is a different question from the colour, so it gets its own small enum, FillReason. I nest it in FastChromPeakFill, which ties it to the rules it describes and keeps a fairly general name out of the namespace.

For the entry point I move the chain into ResolveWithReason, which has an out parameter for the reason, and let Resolve call it and discard the reason. There is then one copy of the rules, and the fill from the two methods cannot disagree. I choose a new name over another Resolve overload so that the existing name keeps a single meaning, including where somebody passes it as a method group. The signature of Resolve, with its two optional parameters, stays as it is, so present calls still compile.

Inside the chain I keep the order and the conditions. The only condition I take apart is the first one: the null test on current comes first and the candidate comparison second, which is the order the joined condition already evaluates them in. So when compound is null, peak.Candidate is still not touched. Each of the other checks keeps its test and its Accepted result and only gains an assignment. The out parameter helps here too, because the compiler insists that every return path names a reason.

Take a peak on the selected candidate with no context result, where the peak is selected but the SMP key is not satisfied. The comment above Resolve describes this situation: only the key check decides. Today the caller gets Accepted and nothing more. With the new method the fill is still Accepted and the reason is SmpKeyNotSatisfied. If the same peak were not selected, and highlightAsSelectedResult were false, the fill would again be Accepted but the reason would be PeakNotSelected, since that check comes before the key.

For the option I add ApplyOptionsWithReason, which calls ApplyOptions and overwrites the reason only if the fill actually changed. Take fill SelectedRt, reason Selected and options with UseSelectionPeakFill false: ApplyOptions gives Accepted today, and the new method gives Accepted with SelectionFillDisabled. With fill Accepted and reason OtherQuantActive under the same options, nothing is demoted, so the original reason survives. That is right, because turning the option on would not highlight that peak. Null options change neither value.

One limit is worth stating in the enum's own comments: the reason names the first check that failed, not every check that would fail. A peak reported as OtherQuantActive may also have an unsatisfied key. Collecting all failures would mean evaluating checks that the chain skips today, which is more work for each peak and blurs the question of what decided the fill. I also leave out any display text, since wording and localisation belong to whichever view shows the reason.

A test should pin one case for each FillReason member and assert the fill along with it, so that a later reordering of the checks shows up. It should include a peak that fails both the peak check and the key check, expecting PeakNotSelected, and the same peak with highlightAsSelectedResult true, expecting SmpKeyNotSatisfied. For every case it should compare the fill with what Resolve returns. Two more cases should cover the option, one where it demotes SelectedRt and one where an earlier reason has to survive.

@@ -5,7 +5,8 @@
  * checks first ask AnalyteQuantSelectionCoordinator for the compound's current quant result and
  * fall back to the candidate's SelectedResult. Channel equivalence from SiblingQuantResolver lets
  * peaks on equivalent channels count as matching. ApplyOptions runs after Resolve and can turn
- * SelectedRt back into Accepted.
+ * SelectedRt back into Accepted. ResolveWithReason and ApplyOptionsWithReason give the same fills
+ * and also name the check or option that decided them.
  */
 using Fast.Chart;
 using Valrebex.Core.Models.Method;
@@ -18,30 +19,72 @@
 /// <summary>Peak fill colors for chromatogram plots.</summary>
 internal static class FastChromPeakFill
 {
+	/// <summary>What decided a fill. For a failed check this is the first one that failed.</summary>
+	public enum FillReason
+	{
+		/// <summary>Alternate: the compound is null or has no selected candidate.</summary>
+		NoSelectedCandidate,
+		/// <summary>Alternate: the peak belongs to another candidate.</summary>
+		OtherCandidate,
+		/// <summary>Accepted: the context result is not the active quant.</summary>
+		OtherQuantActive,
+		/// <summary>Accepted: the peak is not the selected peak for the active quant.</summary>
+		PeakNotSelected,
+		/// <summary>Accepted: the sample SMP key is not satisfied.</summary>
+		SmpKeyNotSatisfied,
+		/// <summary>Accepted: every check passed, but the chart options turn the selection fill off.</summary>
+		SelectionFillDisabled,
+		/// <summary>SelectedRt: every check passed.</summary>
+		Selected,
+	}
+
 	/// <summary>
 	/// Each failed check returns Accepted at once. For example, a selected peak with no context
 	/// result passes the context check and the peak check through peak.IsSelected, so only the SMP
 	/// key check decides between SelectedRt and Accepted.
 	/// </summary>
 	public static PeakFillKind Resolve(Peak peak, Compound compound, Result? contextResult = null, bool highlightAsSelectedResult = false)
+		=> ResolveWithReason(peak, compound, out _, contextResult, highlightAsSelectedResult);
+
+	/// <summary>Gives the same fill as Resolve and reports what decided it.</summary>
+	public static PeakFillKind ResolveWithReason(Peak peak, Compound compound, out FillReason reason, Result? contextResult = null, bool highlightAsSelectedResult = false)
 	{
 		Candidate? current = compound?.SelectedCandidate;
 		// A null compound or no selected candidate gives Alternate, and so does a peak that
 		// belongs to some other candidate.
-		if (current == null || peak.Candidate != current)
+		if (current == null)
+		{
+			reason = FillReason.NoSelectedCandidate;
 			return PeakFillKind.Alternate;
+		}
+
+		if (peak.Candidate != current)
+		{
+			reason = FillReason.OtherCandidate;
+			return PeakFillKind.Alternate;
+		}
 
 		if (!IsActiveQuantContext(current, contextResult))
-			return PeakFillKind.Accepted;
+		{
+			reason = FillReason.OtherQuantActive;
+			return PeakFillKind.Accepted;
+		}
 
 		// When highlightAsSelectedResult is true the peak check is skipped, so any peak of the
 		// selected candidate can reach SelectedRt.
 		if (!highlightAsSelectedResult && !IsSelectedPeakForActiveQuant(peak, current, contextResult))
-			return PeakFillKind.Accepted;
+		{
+			reason = FillReason.PeakNotSelected;
+			return PeakFillKind.Accepted;
+		}
 
 		if (!IsSmpKeySatisfied(current, contextResult))
-			return PeakFillKind.Accepted;
-
+		{
+			reason = FillReason.SmpKeyNotSatisfied;
+			return PeakFillKind.Accepted;
+		}
+
+		reason = FillReason.Selected;
 		return PeakFillKind.SelectedRt;
 	}
 
@@ -51,6 +94,16 @@
 		if (opts != null && !opts.UseSelectionPeakFill && fill == PeakFillKind.SelectedRt)
 			return PeakFillKind.Accepted;
 		return fill;
+	}
+
+	/// <summary>Gives the same fill as ApplyOptions and updates the reason when the options change the fill.</summary>
+	public static PeakFillKind ApplyOptionsWithReason(PeakFillKind fill, FastFieldChartOptions? opts, ref FillReason reason)
+	{
+		PeakFillKind applied = ApplyOptions(fill, opts);
+		// An unchanged fill keeps the reason that Resolve's checks gave it.
+		if (applied != fill)
+			reason = FillReason.SelectionFillDisabled;
+		return applied;
 	}
 
 	/// <summary>True when the sample SMP key allows this quant to supply the reported area.</summary>
